In the PIN initialization popup, OK reports only the first problem it finds. If the new PIN is too short or too long and the retype also differs, the user sees the length message alone, while the retype field looks fine. Only after fixing the length and pressing OK again does the mismatch come up. One press of OK should mark every field that needs correcting, each with its own message, and put the cursor in the first of them. Message wording, the length limits, the exact match rule and what happens on success should stay as they are.

The OK handler today works as a chain of early exits. It hides both error labels and turns both borders gray, then compares the length of NewPin with nMin, then with nMax, and finally compares NewPin with NewPin2. Each failing branch fills in one label, colours one border red, focuses one entry and returns. Whatever comes later in the chain is never evaluated on that click.

The cause is that deciding and displaying are mixed together. Each branch both finds a problem and paints the whole popup, including the entry it has nothing to say about: the length branches set NewPin2EntryError.Text to an empty string and NewPin2EntryBorder to gray. So a length failure does not merely leave the retype unchecked; it shows the retype as being in order, which may be untrue.

Take limits of 6 and 8, with "12345" in the first entry and "12354" in the second. Under the present lines the length is 5, which is below 6, so the first entry gets a red border and "please enter at least 6 characters". The second stays gray with no message. The user adds a 6 to the first entry, presses OK, and only now reads "your new PIN and PIN retype do not match".

With both checks done up front, the same input gives the length message on the first entry and the mismatch message on the second in a single click, with both borders red. Focus lands on the first entry, as it does now. The user knows straight away that both fields need attention and can fix them in one go, which matters more than usual here if the entries mask what is typed, as PIN fields probably do.

I want to compute the two outcomes first and then show them. Each outcome is a nullable string: null means the entry is fine, anything else is the message to show. That needs no separate status type, because the text is the only detail that varies between failures of the same entry. The two length rules stay mutually exclusive for one entry, with too short tested before too long.

The length rule goes into a small static function that takes the PIN and both limits. It keeps the strict comparisons, so a PIN of exactly 6 or exactly 8 characters still passes under those limits, and it keeps both texts word for word. The mismatch rule is a single comparison, so I leave it in the handler next to its note about ordinal equality; a function for it would add a name and little else.

For display I give each entry one method that accepts the message or null and sets visibility, text and border colour together. Those three properties always have to agree, and today that agreement is spelled out again in every branch. With one method per entry, passing null is also how an old error goes away, so the handler no longer needs a separate reset at the start of each click.

A single display method taking a label and a border as parameters would be shorter still. I prefer two methods that refer to the named elements directly, the way the present lines do. The signatures then do not have to commit to the control types declared in the markup, and two three-line bodies are not much repetition. If a third entry ever appears, that is the moment to generalise.

The alternative closest to the present code would be to keep the branches and drop the early returns, gathering a flag along the way. That breaks quickly, because the branches overwrite each other: the mismatch branch clears NewPinEntryError.Text and sets NewPinEntryBorder back to gray, which would wipe the length error just shown. The clearing lines would have to go anyway, and what remains would be the separated form with more scattered state.

Focus has to be settled separately from marking, since only one entry can hold it. The first entry wins when it has an error, otherwise the second gets it. For every single-problem input that is the same target as today. For the double problem it is also unchanged, because the length branch already focuses NewPinEntry. After either focus call the handler returns before BCanceled and BOkClicked are touched, so a rejected click still leaves those flags alone.

Several inputs should come out exactly as before. "123456" retyped as "123457" has a valid length, so only the second entry is marked with the mismatch. "123456789" typed identically twice has 9 characters, so only the first entry shows "maximum length 8". Two empty entries are equal to each other, so with a minimum of 6 only the length message appears. "123456" typed twice yields null for both and the handler goes on to set the flags.

One case deserves a thought: "12345" in the first entry and "123456" in the second. Here the user dropped a character only in the first field, and the mismatch mark on the second goes away once the first is corrected. I still want it shown, because the two values really do differ at that moment and the popup cannot tell which of them was meant. Nothing extra is asked of the user; one correction and one more click clear both marks.

The Loaded handler resets the same four properties by hand, so it should go through the same two methods with null. The visible result is the same: labels hidden and borders gray. The one difference is that the label texts are emptied as well, which cannot be noticed while the labels are hidden. The entries are still cleared afterwards and the first one still receives focus. The opening comment and a summary on the OK handler should also say that both entries are checked together.

The opener constructs the popup with the model and reads model.NewPin once it is done, and neither side of that is affected, as the checks only read the PIN values. A test should pin down the marks, texts and focus for a short PIN with a different retype, a long PIN with a matching one, a plain mismatch, and lengths exactly at both limits. It should also fix one entry after a double failure and confirm that only the other stays marked when it is still wrong.

@@ -1,6 +1,7 @@
 /*
  * Collects a new PIN twice for initialization and closes only when it fits the view model's length
- * limits and both entries match. The model is both the BindingContext and the field the handlers
+ * limits and both entries match. OK checks both entries together and marks each one that is wrong.
+ * The model is both the BindingContext and the field the handlers
  * read, so the entries and the checks see the same NewPin and NewPin2. Loaded hides the errors and
  * clears the entries. The focus handlers switch both entries between an editable white look and an
  * input-transparent one on the popup background.
@@ -39,6 +40,11 @@
 
             Model = m;
         }
+
+        /// <summary>
+        /// Checks both entries together and marks each one that needs correcting. The popup closes
+        /// only when neither does.
+        /// </summary>
         private void ButtonOk_Clicked(object sender, EventArgs e)
         {
             // Entry() runs on each field before the model's PIN values are read below.
@@ -50,46 +56,26 @@
             int nMin = pinHandlingViewModel.PinLenMin;
             int nMax = pinHandlingViewModel.PinLenMax;
 
-            // Each click first hides both errors and sets both borders to gray, so only this
-            // click's failure is shown.
-            NewPinEntryError.IsVisible = false;
-            NewPin2EntryError.IsVisible = false;
-            NewPinEntryBorder.Stroke = Colors.Gray;
-            NewPin2EntryBorder.Stroke = Colors.Gray;
+            // Both entries are checked before anything is shown. Example with PinLenMin 6 and
+            // PinLenMax 8: "12345" retyped as "12354" shows "at least 6" on the first entry and
+            // the mismatch error on the second.
+            string? newPinError = GetLengthError(pinHandlingViewModel.NewPin, nMin, nMax);
+            // This is ordinal string equality, so the retype must match exactly, including case.
+            string? newPin2Error = pinHandlingViewModel.NewPin != pinHandlingViewModel.NewPin2
+                ? "your new PIN and PIN retype do not match"
+                : null;
 
-            // The checks run in order (too short, too long, mismatch), and each returns at the
-            // first failure without touching the flags. Example with PinLenMin 6 and PinLenMax 8:
-            // a 5-character PIN shows "at least 6", a 9-character PIN shows "maximum length 8",
-            // and "123456" retyped as "123457" shows the mismatch error.
-            if (pinHandlingViewModel.NewPin.Length < nMin)
+            ShowNewPinError(newPinError);
+            ShowNewPin2Error(newPin2Error);
+
+            // Focus goes to the first wrong entry, and the flags stay untouched.
+            if (newPinError != null)
             {
-                NewPinEntryError.IsVisible = true;
-                NewPinEntryError.Text = "please enter at least " + nMin.ToString() + " characters";
-                NewPin2EntryError.Text = "";
-                NewPinEntryBorder.Stroke = Colors.Red;
-                NewPin2EntryBorder.Stroke = Colors.Gray;
                 NewPinEntry.Focus();
                 return;
             }
-            else if (pinHandlingViewModel.NewPin.Length > nMax)
+            if (newPin2Error != null)
             {
-                NewPinEntryError.IsVisible = true;
-                NewPinEntryError.Text = "maximum length " + nMax.ToString();
-                NewPin2EntryError.Text = "";
-                NewPinEntryBorder.Stroke = Colors.Red;
-                NewPin2EntryBorder.Stroke = Colors.Gray;
-                NewPinEntry.Focus();
-                return;
-            }
-
-            // This is ordinal string equality, so the retype must match exactly, including case.
-            if (pinHandlingViewModel.NewPin != pinHandlingViewModel.NewPin2)
-            {
-                NewPin2EntryError.IsVisible = true;
-                NewPin2EntryError.Text = "your new PIN and PIN retype do not match";
-                NewPinEntryError.Text = "";
-                NewPin2EntryBorder.Stroke = Colors.Red;
-                NewPinEntryBorder.Stroke = Colors.Gray;
                 NewPin2Entry.Focus();
                 return;
             }
@@ -106,6 +92,16 @@
                 Close(null);
         }
 
+        // Returns the message for a PIN outside the limits, or null when its length is allowed.
+        private static string? GetLengthError(string pin, int nMin, int nMax)
+        {
+            if (pin.Length < nMin)
+                return "please enter at least " + nMin.ToString() + " characters";
+            if (pin.Length > nMax)
+                return "maximum length " + nMax.ToString();
+            return null;
+        }
+
         private void ButtonCancel_Clicked(object sender, EventArgs e)
         {
             // Cancel skips validation, marks the model as cancelled and closes without a result
@@ -114,6 +110,22 @@
             pinHandlingViewModel.BOkClicked = false;
 
             Close();
+        }
+
+        // Marks the first entry with the message. Null hides the error and resets the border.
+        private void ShowNewPinError(string? error)
+        {
+            NewPinEntryError.Text = error ?? "";
+            NewPinEntryError.IsVisible = error != null;
+            NewPinEntryBorder.Stroke = error != null ? Colors.Red : Colors.Gray;
+        }
+
+        // Same as ShowNewPinError, for the retype entry.
+        private void ShowNewPin2Error(string? error)
+        {
+            NewPin2EntryError.Text = error ?? "";
+            NewPin2EntryError.IsVisible = error != null;
+            NewPin2EntryBorder.Stroke = error != null ? Colors.Red : Colors.Gray;
         }
 
         /// <summary>
@@ -156,10 +168,8 @@
         private void Loaded(object sender, EventArgs e)
         {
             // The error state is reset each time the popup loads.
-            NewPin2EntryError.IsVisible = false;
-            NewPinEntryError.IsVisible = false;
-            NewPin2EntryBorder.Stroke = Colors.Gray;
-            NewPinEntryBorder.Stroke = Colors.Gray;
+            ShowNewPinError(null);
+            ShowNewPin2Error(null);
             // Entries are cleared before focus goes to the first one.
             ((PinHandlingViewModel)BindingContext!).ClearPinEntries(false, NewPinEntry, NewPin2Entry);
             NewPinEntry.Focus();
